Qualified names read from WFS 2.0 responses lose their namespace when written without a prefix, even if the document declares a default namespace. They should get the default namespace in scope, so that such types can be identified correctly. Names with no default namespace in scope should still report none.

When the name splits into a single part, QName sets nameSpace to null and keeps only the local name. The parent element is at hand but is never asked about its default namespace. In XML Schema, an unprefixed QName value belongs to the default namespace in scope, so a server that declares its namespace with a plain xmlns and writes bare names is following the rules, and we drop half of what it tells us. The comment on the field records this same behaviour, so it has to change too.

I resolve this in the base constructor, because the rule belongs to QName text in general and not to one kind of operand or type. FunctionReturnType derives from QName as well and should follow the same rule. LINQ to XML already offers GetDefaultNamespace on XElement, which takes enclosing declarations into account, so there is no reason to walk the attributes by hand.

Two cases need care. GetDefaultNamespace returns XNamespace.None, not null, when nothing is declared or when xmlns is set to an empty string. Today an unprefixed name always yields null, so I keep null for that case and spare callers a second way of saying "no namespace". The single-part branch also never touches the parent element today, so a null parent works there; I keep that working by only asking for the default when there is an element.

Take "Road" under an element with xmlns="urn:example:roads". At present it gives a null namespace and the local name "Road"; afterwards it gives urn:example:roads and the same local name. Without any xmlns, "Road" gives null both before and after. Tests should pin down both, plus a default inherited from an ancestor, an empty xmlns and a null parent. Code that compares XmlNameSpace with null for bare names will notice the difference, so that still has to be checked.

@@ -376,8 +376,8 @@
 	public abstract class QName
 	{
 		/// <summary>
-		/// Stays null when the name has no prefix, or when the prefix is not declared in scope of
-		/// the parent element.
+		/// Stays null when the prefix is not declared in scope of the parent element, or when the
+		/// name has no prefix and no default namespace is in scope there.
 		/// </summary>
 		protected XNamespace nameSpace;
 		protected string name;
@@ -400,6 +400,19 @@
 			else if (nameParts.Length == 1)
 			{
 				this.nameSpace = null;
+
+				// A QName value without a prefix belongs to the default namespace that is in scope
+				// of the element carrying the text.
+				if (parentElementNode != null)
+				{
+					XNamespace defaultNameSpace = parentElementNode.GetDefaultNamespace();
+
+					// XNamespace.None means that there is no default namespace; this is kept as
+					// null, so that a missing namespace is always reported the same way.
+					if (defaultNameSpace != XNamespace.None)
+						this.nameSpace = defaultNameSpace;
+				}
+
 				this.name = nameParts[0];
 			}
 		}
